Choosing an autopilot mode and giving it a target are two unrelated steps today. A caller picks, say, above-ground hold through the lock setter, then has to know which public number belongs to it. If that number is forgotten or the wrong one is written, the aircraft chases a stale or zero target without complaint. We want callers to engage an altitude, speed or heading mode and its target in one step, never split across a concurrent Send. Giving a target to a mode that has none should be refused and change nothing. Existing setters and fields must keep working as they do.

The class keeps the autopilot modes and the numbers those modes fly to in separate places. The modes are private strings, changed only by the three lock setters, while the targets are plain public doubles such as headingBugValue and aglHoldValue. Nothing in the code joins the two. The header comment says as much when it notes that the lock setters only change the strings.

That leaves the pairing to whoever calls. Someone who wants above-ground hold has to call AutopilotAltitudeLock with AGL and then know that aglHoldValue, not altitudeHoldValue, is the number that matters. Both are doubles, both have plausible names, and the compiler accepts either. A mistake shows up only in how the aircraft flies, which is a poor place to discover it.

The defaults make it worse. The target fields have no initialisers, so a fresh instance holds zero in every one of them. GlobalArea creates its toFGparameters with the parameterless constructor, so the shared instance starts out that way too. Switching to a mode whose target nobody has written yet therefore asks the simulator to hold zero, and for height above ground that is about the least welcome value there is.

Take a fresh instance and AutopilotAltitudeLock(AltitudeLocks.AGL) followed by altitudeHoldValue = 300. Today the mode becomes the above-ground one, aglHoldValue stays 0, and the 300 sits in a field that this mode does not use. The next Send passes all of that on without objection. With the new method, EngageAltitudeLock(AltitudeLocks.AGL, 300) puts 300 into aglHoldValue and selects the mode, and altitudeHoldValue is not touched at all.

There is a timing side as well. Send takes a lock on the instance, but a setter call and a field assignment made outside a Send delegate are two separate steps with no lock around them. A Send from another thread can land in between and carry the new mode with the previous target. The same split happens on a single thread if the caller uses one Send for the mode and a second one for the number.

So I want one operation per axis that takes the mode and the target together: EngageAltitudeLock, EngageSpeedLock and EngageHeadingLock. Each picks the field that belongs to the mode, writes the target, and then calls the existing lock setter to choose the string. Going through the setter keeps the mode strings out of the new methods, so the new methods cannot drift away from the setters in spelling.

I considered adding a target parameter to the existing setters instead. That breaks every present call, and NONE, which turns a lock off, has no number to give. Hiding the public fields behind properties would be tidier in the abstract, but other code probably assigns them inside Send delegates, and it would still not tell anyone which number goes with which mode. Separate methods leave both the setters and the fields exactly as they are.

Each Engage method locks on this, the same object that Send uses. A Send on another thread therefore sees the state before the pair or after it, never half of it. C# locks are re-entrant on the same thread, so calling an Engage method inside a Send delegate is safe and is in fact the natural use: the mode and the target then leave in one line. SendAutopilot called directly still bypasses the lock, as the comment in Send already warns, and I extend that comment so it also covers the new methods.

I keep the habit of the setters that changing state sends nothing. An Engage method that sent by itself would put out two lines when used inside a Send delegate, and it would stop a caller from engaging altitude, speed and heading in one go. The header comment describes which members change what and when a line goes out, so it has to mention the new methods to remain accurate.

Some modes take no target from this class. For altitude these are Glidesclope and NONE, and for heading CDI_COURSE, WINGS_LEVEL and NONE. The setters quietly ignore values they do not list, but I do not want that here, because dropping a number the caller took the trouble to pass is the very silence I am trying to remove. The Engage methods throw an ArgumentException that names the mode.

The refusal has to leave no trace. The throw sits in the default branch of the switch, before any field is written and before the setter is reached. EngageAltitudeLock(AltitudeLocks.NONE, 500) thus leaves both the mode and all the targets as they were, and the lock is released as the exception leaves the block. Inside a Send delegate the exception comes out of change(this), so that particular line probably never goes out; for a plain programming error I find that acceptable, and the setters remain the way to select these modes.

Speed needs one decision. There are two speed modes, SP_THROTTLE and SP_PITCH_TRIM, but only one speed number among the targets, speedWithThrottleValue. I let both modes write it, since a speed hold by pitch trim has no other number to take its speed from. The field name suggests throttle only, so how the receiving side uses that value in the trim mode still has to be checked. SpeedLocks.NONE is refused like the other modes without a target.

I pass targets through unchanged. Wrapping a heading of 370 to 10, or limiting a vertical speed, would be a policy that the public fields do not apply today, and the two routes would then disagree about the same number. I also put a short comment above the target fields that states the pairing, because callers who keep assigning them directly need the same knowledge that the new methods carry.

A test should check, for each mode that takes a target, that exactly one field receives the value and the others keep theirs; starting from distinct values in all eight makes a mix-up obvious. Heading deserves both cases: HEADING_BUG with 90 must land in headingBugValue, and TRUE_HEADING with 90 in trueHeadingValue. Another group should pin the refusals, confirming the exception and the untouched targets. The mode strings are private, so checking them probably means looking at the outgoing line. Finally, calling the old setters alone should still leave every target where it was.

@@ -2,9 +2,10 @@
  * Builds and sends the command line that drives a FlightGear aircraft: it keeps three lock mode
  * strings, eight hold targets and four control inputs, and writes them out as one ASCII line
  * through the connections of the shared Marea GlobalArea. Callers change fields through the
- * Actualize methods and the three lock setters, or inside a Send delegate. Each send writes out
- * every field, not just the ones that changed. The lock setters only change the strings, so
- * nothing goes out until the next Send or SendAutopilot.
+ * Actualize methods, the three lock setters and the three Engage methods, or inside a Send
+ * delegate. Each send writes out every field, not just the ones that changed. The lock setters
+ * only change the strings; the Engage methods change a string together with the target its mode
+ * flies to. Neither kind sends, so nothing goes out until the next Send or SendAutopilot.
  */
 using Marea;
 using System;
@@ -23,6 +24,10 @@
         private string spLock = "speed-with-throttle";
         private string headLock = "true-heading-hold";
 
+        // The hold targets. Each mode flies to its own one, and the Engage methods pick it:
+        // HEADING_BUG and TRUE_HEADING use headingBugValue and trueHeadingValue; AGL, ALTITUDE,
+        // AoA, PITCH and VERTICAL_SPEED use the value of the same name; both speed modes use
+        // speedWithThrottleValue, the only speed target there is.
         public double headingBugValue;
         public double aglHoldValue;
         public double altitudeHoldValue;
@@ -70,7 +75,9 @@
         public void Send(Action<ToFGParameters> change)
         {
             // The instance itself is the lock object, so every Send on the same instance runs one
-            // at a time. Calling SendAutopilot directly bypasses this lock.
+            // at a time. The Engage methods take the same lock, so a Send on another thread never
+            // carries a new mode with its old target. Calling SendAutopilot directly bypasses this
+            // lock.
             lock (this)
             {
                 change(this);
@@ -111,6 +118,39 @@
         }
 
         
+        /// <summary>
+        /// Selects an altitude mode together with the target it flies to. Glidesclope and NONE take
+        /// no target: they are refused here, with nothing changed, and are set through
+        /// AutopilotAltitudeLock.
+        /// </summary>
+        public void EngageAltitudeLock(AltitudeLocks altitudeLock, double target)
+        {
+            lock (this)
+            {
+                switch (altitudeLock)
+                {
+                    case AltitudeLocks.AGL:
+                        this.aglHoldValue = target;
+                        break;
+                    case AltitudeLocks.ALTITUDE:
+                        this.altitudeHoldValue = target;
+                        break;
+                    case AltitudeLocks.AoA:
+                        this.aoaHoldValue = target;
+                        break;
+                    case AltitudeLocks.PITCH:
+                        this.pitchHoldvalue = target;
+                        break;
+                    case AltitudeLocks.VERTICAL_SPEED:
+                        this.verticalSpeedValue = target;
+                        break;
+                    default:
+                        throw new ArgumentException("Altitude mode takes no target: " + altitudeLock, "altitudeLock");
+                }
+                AutopilotAltitudeLock(altitudeLock);
+            }
+        }
+
         public void AutopilotAltitudeLock(AltitudeLocks altitudeLock)
         {
             // NONE writes an empty string, which still takes its field slot in the line. Any value
@@ -143,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects a speed mode together with the speed to hold. NONE takes no target: it is refused
+        /// here, with nothing changed, and is set through AutopilotSpeedLock.
+        /// </summary>
+        public void EngageSpeedLock(SpeedLocks speedLock, double target)
+        {
+            lock (this)
+            {
+                switch (speedLock)
+                {
+                    // The line carries a single speed target, so both modes share it.
+                    case SpeedLocks.SP_PITCH_TRIM:
+                    case SpeedLocks.SP_THROTTLE:
+                        this.speedWithThrottleValue = target;
+                        break;
+                    default:
+                        throw new ArgumentException("Speed mode takes no target: " + speedLock, "speedLock");
+                }
+                AutopilotSpeedLock(speedLock);
+            }
+        }
+
         public void AutopilotSpeedLock(SpeedLocks speedLock)
         {
             // As with the altitude lock, NONE sends an empty field and unlisted values keep the
@@ -163,6 +225,30 @@
             }
         }
         
+        /// <summary>
+        /// Selects a heading mode together with the heading to hold. CDI_COURSE, WINGS_LEVEL and
+        /// NONE take no target: they are refused here, with nothing changed, and are set through
+        /// AutopilotHeadingLock.
+        /// </summary>
+        public void EngageHeadingLock(HeadingLocks headingLock, double target)
+        {
+            lock (this)
+            {
+                switch (headingLock)
+                {
+                    case HeadingLocks.HEADING_BUG:
+                        this.headingBugValue = target;
+                        break;
+                    case HeadingLocks.TRUE_HEADING:
+                        this.trueHeadingValue = target;
+                        break;
+                    default:
+                        throw new ArgumentException("Heading mode takes no target: " + headingLock, "headingLock");
+                }
+                AutopilotHeadingLock(headingLock);
+            }
+        }
+
         public void AutopilotHeadingLock(HeadingLocks headingLock)
         {
             // NONE sends an empty field, and any value not listed keeps the heading mode already
